When the installation write queue runs, whatever the device sends back during the write is passed to the action notifier and then gone. Code that starts the queue and looks at it afterwards cannot tell whether the device answered, or with what, unless it listens to the notifier the whole time. Let a caller ask, when creating the queue, for the data received during the installation write to be kept, and let it read that data from the queue in arrival order, during the run or after it. Notifications stay as they are, and callers that do not ask see no difference.

The queue connects and then writes installation data, and the only trace of what the device returns is the OnDataReceived event of the write step. The handler for that event does one thing: it calls DataReady on ActionNotificationImplementation with the same sender and arguments. The header comment says as much, that data is handed back to the wrapper rather than kept. So the information exists for the length of one call and the queue has no memory of it.

That is awkward for code that treats the queue as a unit of work. For an installation write, the natural question afterwards is whether the device said anything and what it was. Today the answer needs a listener on the notifier that is attached in time and can separate these arguments from anything else that passes through the same notifier. The queue already receives exactly the right data, from exactly the right step, so it is the cheapest place to remember it.

I make this a choice at construction, through an optional last parameter, keepReceivedData_, that defaults to false. The session code that builds this queue passes interactionData first and assigns the result to ExecQueue; its call keeps compiling because the new parameter sits at the end with a default. Keeping the data for everyone would also work, but it would hold the event arguments alive as long as the queue is referenced, for callers that never look at them. A settable property is another possibility, yet it could be switched halfway through a run and leave a partial list that looks complete. A readonly field set in the constructor avoids that.

An alternative is a second event on the queue that repeats the received data. I decide against it because it only moves the problem: the caller would still have to be subscribed at the right moment and do its own collecting. Reading a list from the queue matches the actual need, which is to look at the outcome when it suits the caller.

Take a run in which the write step raises OnDataReceived twice, with arguments A and then B. Under the present lines DataReady is called with A and with B, and afterwards the queue holds nothing. With keepReceivedData_ set to true, DataReady is still called with A and with B, and ReceivedInstallData returns an array of length 2 with A at index 0 and B at index 1. With the parameter left out, the two notifications are the same and ReceivedInstallData returns an array of length 0. A device that sends nothing also gives length 0 when keeping is on, so the property comment has to say that empty has two meanings; the caller knows which one applies from what it passed.

The order inside the handler matters. I store the arguments before calling DataReady, so a listener that reads the queue from its own callback already finds the item it is being told about. It also means that an exception thrown by a listener does not lose the item. The call to DataReady itself stays unconditional and gets the same two values, so the comment about forwarding without filtering remains true.

The step probably raises its event on a worker thread while the caller reads from another, so both the Add and the read take a lock on the list. The property returns a fresh array instead of the list, which lets a caller loop over it while more data arrives and stops it from changing what the queue holds. DataReady is called outside the lock, so a slow listener does not block a reader. The array copies references only; whether the step ever reuses one arguments object for several events still has to be checked, since in that case the entries would all show the last content.

Two smaller things follow. The flag has to be assigned before the handler is subscribed, so that no event can meet an unset value; the constructor places it directly ahead of the subscription for that reason. The list is created by a field initializer and therefore exists from the start. If the same queue object were run a second time, the new data would be appended to the old, so the property comment says the data covers the lifetime of the queue. The header comment also needs correcting, because data is no longer always dropped.

A test should raise the write step's event twice and pin down three things: with keeping on, both arguments come back in order and both reach the notifier; with the parameter omitted, the notifier gets the same calls and the array is empty; and an array taken after the first event still has length 1 after the second. A listener that reads ReceivedInstallData inside its callback is worth one more case, since it fixes the store-then-forward order.

@@ -2,10 +2,11 @@
  * Builds a queue that opens the connection and then writes installation data for the device given
  * by the identification set. The constructor wraps the caller's notifier, points the interaction
  * at that wrapper and only then creates the write step, so the step reports through the wrapper.
- * Data the step receives is handed back to the wrapper rather than kept. Steps are added in the
- * order connection, then write.
+ * Data the step receives is handed back to the wrapper; the queue keeps it as well only when the
+ * caller asks for that on construction. Steps are added in the order connection, then write.
  */
 using System;
+using System.Collections.Generic;
 using Taldetec.Api.Data;
 using Taldetec.Api.Exceptions;
 using Taldetec.Api.Threading;
@@ -24,6 +25,36 @@
         : Taldetec.Protocol.Mbus.DeviceExecQueue
     {
         // ------------------------------------------------------------------------
+        // Received Data
+        // ------------------------------------------------------------------------
+        #region Received Data
+
+        // Set once in the constructor, so the kept data is never a partial record of a run.
+        private readonly bool keepReceivedData;
+
+        // Also serves as the lock object for every access to its content.
+        private readonly List<DataReadyEventArgs> receivedInstallData = new List<DataReadyEventArgs>();
+
+        /// <summary>
+        /// Data received from the installation write over the lifetime of this queue, in order of
+        /// arrival. Empty if nothing was received or if keeping was not requested on construction.
+        /// Each call returns a new array, so it can be read while the queue is running.
+        /// </summary>
+        public DataReadyEventArgs[] ReceivedInstallData
+        {
+            get
+            {
+                lock (receivedInstallData)
+                {
+                    return receivedInstallData.ToArray();
+                }
+            }
+        }
+
+        #endregion
+
+
+        // ------------------------------------------------------------------------
         // Constructors & Destructors
         // ------------------------------------------------------------------------
         #region Constructors & Destructors
@@ -31,7 +62,8 @@
         public WriteInstallExecQueueCaloric(
             InteractionData        interaction_, 
             ExecCreateConnection   execCreateConnection_, 
-            DeviceDataItemsCaloric identSet_)
+            DeviceDataItemsCaloric identSet_,
+            bool                   keepReceivedData_ = false)
             : base(interaction_.StateData,
             (Taldetec.Protocol.Mbus.MbusProtocolAsync)interaction_.Protocol,
             interaction_.ActionNotification)
@@ -58,6 +90,9 @@
                 IdentDataSet = identSet_,
             };
 
+            // The handler reads this flag, so it is set before the handler is subscribed.
+            keepReceivedData = keepReceivedData_;
+
             // Subscribing in the constructor means the handler is in place before the queue runs
             // any step.
             execWriteInstall.OnDataReceived += execWriteInstall_OnDataReceived;
@@ -79,6 +114,16 @@
         #region Event Handlers
         private void execWriteInstall_OnDataReceived(object sender_, DataReadyEventArgs evArgs_)
         {
+            if (keepReceivedData)
+            {
+                // Stored before it is forwarded, so a listener that reads the queue from its own
+                // handler already finds this item.
+                lock (receivedInstallData)
+                {
+                    receivedInstallData.Add(evArgs_);
+                }
+            }
+
             // All data from the installation write is forwarded without filtering.
             ActionNotificationImplementation.DataReady(sender_, evArgs_);
         }
